A new customer call log claims links it does not have. Store, appointment, collections disposition and live check ids all start at 0, although they are optional, and the live check disposition starts at a concrete value, so an ordinary call looks as if somebody recorded a live check outcome. Readers cannot tell "none" from "set".

A log should report null for each of these until a real value is given. An id of 0 should also read back as null, since existing data may carry it. Non-zero ids and any disposition explicitly set must be kept as given.

The four optional ids, StoreId, AppointmentId, CollectionsDispositionId and LiveCheckId, are all declared as uint?, yet each carries an initializer of 0. The nullable type says the link may be absent, and the initializer then makes sure a fresh object never says so. CustomerId, which sits right before AppointmentId, is also a uint? and has no initializer, so it starts as null. One object therefore uses two different signs for the same fact, and a reader has to know which property uses which.

LiveCheckDisposition is the worse case. Its initializer is default(LiveCheckDisposition), which looks like "nothing" but names the enum type and not the nullable one. The result is the enum member with the underlying value 0, wrapped in a nullable that has a value. So HasValue is true on a log nobody touched, and code that asks whether a disposition was recorded gets a yes for every ordinary call. Which member sits at 0 still has to be checked in the enum, but whatever it is, the object should not pick it by itself.

Dropping the initializers handles fresh objects, but for the ids I do not think that is enough. As long as 0 is the starting value, any log that is serialized or saved without a store probably carries an explicit 0, and reading it back assigns that 0 through the setter. With only the defaults changed, new logs would say null and existing ones would say 0, which leaves the ambiguity in place and spreads it over time. So each id setter turns 0 into null and passes everything else through. The getter stays a plain read.

I considered going the other way and treating 0 as the official "none" by making the ids non-nullable. That would change the property types under every caller and would still leave the disposition without a way to say "none". Keeping uint? and making null mean what it already promises is the compatible direction: assignments of a uint, a uint? or null all still compile. I write the condition out in each of the four setters, because it is a single short expression and each property then reads completely on its own.

The disposition gets no such conversion. An id of 0 can be taken as "no record", but the enum value 0 may well be a real outcome that someone chose, and turning it into null would throw that away. I also do not tie it to LiveCheckId, since a caller may set the two in either order, or set only one. The consequence is that a log saved earlier with the automatic value still shows that value when it is loaded. Nothing in this object can tell it apart from a deliberate choice, so I leave it alone.

Some values make this concrete. For a new log with nothing assigned, StoreId is 0 today and StoreId.HasValue is true; afterwards StoreId is null and HasValue is false. LiveCheckDisposition goes from the enum's zero value to null in the same situation. If a caller assigns AppointmentId = 0, reading it gives 0 now and null afterwards. If a caller assigns AppointmentId = 42, it reads 42 in both cases, and assigning null reads null in both cases.

The change can be noticed by callers, and that is the point, but it deserves a look around the program. A test such as StoreId > 0 gives the same answer for null as for 0, namely false. A test such as StoreId == 0 turns from true to false, and reading StoreId.Value on a log without a store throws InvalidOperationException where it returns 0 today. Serialized output will probably show null, or omit the member, where it shows 0 now. The receiving side should cope, because the members are nullable already, but that has to be checked together with any such comparisons.

The backing fields are private and the public property names and types do not move, so serializers and mappers that work through public properties should keep going through the setters, which is exactly where the 0 has to be caught. The comments above the five properties say only what each one identifies, so I extend them to state what null means and, for the ids, that 0 counts as null.

A test should pin down three things. A newly constructed log has null in all five properties. Each of the four ids, given 0, reads back null, and given a non-zero number or null, reads back exactly that, including an id that held 42 before and is then set to 0. Finally, LiveCheckDisposition explicitly set to the enum's zero value still has a value when read, so that nobody later extends the id rule to it by analogy.

@@ -16,8 +16,15 @@
         public uint CompanyId { get; set; }
         //
         // Summary:
-        //     Unique identifier for the store
-        public uint? StoreId { get; set; } = 0;
+        //     Unique identifier for the store.
+        //     Null when the call is not tied to a store;
+        //     an id of 0 means the same and is read back as null
+        public uint? StoreId
+        {
+            get { return _storeId; }
+            set { _storeId = value == 0 ? null : value; }
+        }
+        private uint? _storeId;
         //
         // Summary:
         //     Unique identifier for the system user
@@ -28,20 +35,43 @@
         public uint? CustomerId { get; set; }
         //
         // Summary:
-        //     Unique identifier of appointment
-        public uint? AppointmentId { get; set; } = 0;
+        //     Unique identifier of appointment.
+        //     Null when the call has no appointment;
+        //     an id of 0 means the same and is read back as null
+        public uint? AppointmentId
+        {
+            get { return _appointmentId; }
+            set { _appointmentId = value == 0 ? null : value; }
+        }
+        private uint? _appointmentId;
         //
         // Summary:
-        //     Unique identifier of collections disposition
-        public uint? CollectionsDispositionId { get; set; } = 0;
+        //     Unique identifier of collections disposition.
+        //     Null when the call has no collections disposition;
+        //     an id of 0 means the same and is read back as null
+        public uint? CollectionsDispositionId
+        {
+            get { return _collectionsDispositionId; }
+            set { _collectionsDispositionId = value == 0 ? null : value; }
+        }
+        private uint? _collectionsDispositionId;
         //
         // Summary:
-        //     Live check disposition like acknowledged or by phone
-        public LiveCheckDisposition? LiveCheckDisposition { get; set; } = default(LiveCheckDisposition);
+        //     Live check disposition like acknowledged or by phone.
+        //     Null until a disposition is set;
+        //     any value that is set is kept as given
+        public LiveCheckDisposition? LiveCheckDisposition { get; set; }
         //
         // Summary:
-        //     Unique livecheck Id of LiveCheck
-        public uint? LiveCheckId { get; set; } = 0;
+        //     Unique livecheck Id of LiveCheck.
+        //     Null when the call is not tied to a live check;
+        //     an id of 0 means the same and is read back as null
+        public uint? LiveCheckId
+        {
+            get { return _liveCheckId; }
+            set { _liveCheckId = value == 0 ? null : value; }
+        }
+        private uint? _liveCheckId;
         //
         // Summary:
         //     Unique identifier of the transaction header
